AddMinutes handles its date argument carefully but not its amount. When the amount comes from a nullable value that is null, evaluating the function in memory throws instead of giving an empty result, so one incomplete record can break a whole query. When the amount has a type that cannot become a number of minutes, such as a string, validation still accepts the call and it only fails later, while the expression is being built. A null amount should give a null result, and validation should reject amounts that cannot be converted. Calls with a usable amount must keep their results.

The function treats its two arguments unequally. Validate checks that the date is a DateTime or a nullable DateTime, and its own comment says that the amount relies on the double conversion when the tree is built. That conversion is a plain Expression.Convert(right, typeof(double)). It therefore has to cope both with amounts that are null and with amounts that are not numeric at all, and it copes with neither.

The null case is a run-time failure. Expression.Convert accepts a double? or int? operand with double as the target, so the tree builds without complaint. When the compiled expression meets a null, the conversion has no value to produce and throws InvalidOperationException. This happens while the arguments of the call are evaluated, so the helper behind methodConvert never runs and cannot do anything about it. An amount typed as object behaves similarly, because unboxing null to double also throws.

The type case is a late failure. For a string amount, Validate reaches its final return true as long as the date is fine. The tree builder then calls Expression.Convert from string to double, for which no conversion exists, and that throws InvalidOperationException. Whoever wrote the query gets an exception about expression coercion instead of an ordinary validation failure, although Validate exists to answer exactly this question.

For null I want the whole function to evaluate to null. GetClrReturnType already announces DateTime?, so a null result is within the declared contract. Substituting zero minutes would be the other simple choice, but it would return the unchanged date and present an unknown amount as a known one. The database side has its own AddMinutes templates working on the same AstFunction, and SQL date arithmetic normally yields NULL for a NULL amount, so the in-memory result probably moves closer to what the database gives.

I build this as a conditional around the existing call. If right.Type can hold null, the tree tests right against a null constant of the same type and returns a null DateTime?, otherwise it evaluates the call. Both branches of Expression.Condition must have the same type, so I convert the call to DateTime?, which is harmless if the helper already returns that type. If right.Type is a non-nullable value type such as int, there is nothing to test, and the method returns the bare call just as it does now.

The conditional places right in the tree twice, once in the test and once in the conversion, so a non-null amount is evaluated twice. I could store it in a block variable, but that introduces a statement-style node into a tree that other code may want to inspect. Amounts here are probably literals, property reads or other side-effect-free functions, so the second evaluation should cost little. Passing double? to the generic helper is not a good alternative either, because the lambda it receives would then have to return a DateTime for a missing amount, and there is no honest value to return.

For validation I prefer to ask the conversion itself rather than keep a list of numeric types. The new IsSupportedAmountType tries ConvertAmount on a parameter expression of the given type and reports false if InvalidOperationException is thrown. GetExpressionTree uses the same ConvertAmount, so the two places cannot drift apart, and every type that Expression.Convert accepts today, including decimal and the nullable numbers, remains accepted. Using an exception as the answer is not elegant, but a handwritten type list could easily reject an amount that works now. Only the conversion attempt sits inside the try block, so unrelated failures are not hidden.

One edge case is an argument whose GetClrType returns null, which may happen for a bare null literal. I let it pass validation, because an unknown type is no proof of a wrong one, and the tree builder still decides. If such a literal is translated to an object-typed constant, the null test applies and the result is null. A caller will notice that Validate now returns false for string amounts. If such a query only ever ran in the database, it may have relied on an implicit conversion there, so that is worth checking, but the function is meant to take a number.

Two inputs show the difference. Take the date 2020-01-01 10:00 and a double? amount. With 0.5, both the present and the new tree give 10:00:30, since the conversion and the call are the same. With null, the present tree throws InvalidOperationException during evaluation, while the new one takes the first branch and gives null. For an amount of type string, Validate returns true today and will return false.

Tests should compile the tree and pin down a null double? and a null int? giving null, a non-null nullable amount giving the same date as its plain counterpart, and a fractional amount keeping its seconds. For Validate, they should cover int, decimal and double? as accepted, and string and DateTime amounts as rejected. A case with a null date and a null amount is also useful, because the amount test runs first and the result has to be null rather than an exception.

@@ -6,7 +6,8 @@
     using DaldaVia.Data.DataModel;
 
     /// <summary>
-    /// The <see cref="AddMinutes"/> class.
+    /// The <see cref="AddMinutes"/> class. Adds an amount of minutes to a date.
+    /// The result is <b>null</b> if the amount is <b>null</b>.
     /// </summary>
     internal class AddMinutes : AbstractFunction
     {
@@ -20,7 +21,7 @@
         /// <param name="function">The current function instance.</param>
         /// <param name="param">The current parameter expression.</param>
         /// <param name="modelEntity">The current entity.</param>
-        /// <returns>The expression tree.</returns>
+        /// <returns>The expression tree. It evaluates to <b>null</b> if the amount is <b>null</b>.</returns>
         internal override Expression GetExpressionTree(AstFunction function, ParameterExpression param, ModelEntityBase modelEntity)
         {
             // This initial value is overwritten by the out parameter.
@@ -45,14 +46,25 @@
 
             // The amount is converted to double; fractional minutes work, e.g. 0.5 adds 30
             // seconds.
-            Expression convertedRight = Expression.Convert(right, typeof(double));
+            Expression convertedRight = ConvertAmount(right);
             Expression method = Expression.Call(null, methodConvert, convertedLeft, convertedRight, lambdaExpression);
 
-            return method;
+            if (!CanBeNull(right.Type))
+            {
+                return method;
+            }
+
+            // The conversion to double throws for a null amount, so the call is only evaluated
+            // if there is an amount. Both branches need the same type.
+            Expression amountIsNull = Expression.Equal(right, Expression.Constant(null, right.Type));
+            Expression nullResult = Expression.Constant(null, typeof(DateTime?));
+
+            return Expression.Condition(amountIsNull, nullResult, Expression.Convert(method, typeof(DateTime?)));
         }
 
         /// <summary>
-        /// Validates this function.
+        /// Validates this function. The first argument must be a date and the second
+        /// argument must be convertible to an amount of minutes.
         /// </summary>
         /// <param name="function">The current function instance.</param>
         /// <param name="modelElement">The calling model entity element.</param>
@@ -64,15 +76,15 @@
             {
                 return false;
             }
-            // Only the date argument's type is checked; the amount relies on the double conversion
-            // when the tree is built.
+            // The date argument must be a DateTime or DateTime?.
             if ((function.Children[1] as DaldaViaCommonTree).GetClrType() != typeof(DateTime) &&
                 (function.Children[1] as DaldaViaCommonTree).GetClrType() != typeof(DateTime?))
             {
                 return false;
             }
 
-            return true;
+            // The amount must survive the double conversion that is used when the tree is built.
+            return IsSupportedAmountType((function.Children[2] as DaldaViaCommonTree).GetClrType());
         }
         
         /// <summary>
@@ -86,5 +98,50 @@
         {
             return typeof(DateTime?);
         }
+
+        /// <summary>
+        /// Converts the amount to the type that is used for the minute arithmetic.
+        /// </summary>
+        /// <param name="amount">The amount expression.</param>
+        /// <returns>The converted amount expression.</returns>
+        private static Expression ConvertAmount(Expression amount)
+        {
+            return Expression.Convert(amount, typeof(double));
+        }
+
+        /// <summary>
+        /// Determines whether an expression of the given type can evaluate to <b>null</b>.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        /// <returns><b>true</b> if the type allows <b>null</b>; otherwise <b>false</b>.</returns>
+        private static bool CanBeNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+
+        /// <summary>
+        /// Determines whether an amount of the given type can be converted to minutes.
+        /// </summary>
+        /// <param name="amountType">The type of the amount, or <b>null</b> if it is unknown.</param>
+        /// <returns><b>true</b> if the type is supported or unknown; otherwise <b>false</b>.</returns>
+        private static bool IsSupportedAmountType(Type amountType)
+        {
+            if (amountType == null)
+            {
+                return true;
+            }
+
+            ParameterExpression amount = Expression.Parameter(amountType, "amount");
+            try
+            {
+                ConvertAmount(amount);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // There is no conversion from this type to double.
+                return false;
+            }
+        }
     }
 }
